When one of the watched-folder tests that waits on the background loop, or goes on to read a folder's last run, fails, the failure says very little. A wait that runs out reports only that true was expected, a missing run surfaces as a null reference, and a missing run entry as an empty sequence. Whoever reads the build output has to rerun the test to learn what happened.

A failure in these tests should state what was expected, which files the folder really holds, and what its last run recorded. Every existing check must stay as strict as it is.

These tests drive real sweeps on a temp folder, and the state that explains a failure is the file tree plus the recorded run. Cleanup probably removes that folder when the test ends, so the evidence goes with it. The message is the only thing left to read, and at present it carries almost none of that evidence.

The background loop test is the clearest case. It wraps the whole wait in a bare Assert.True, so a timeout says that true was expected and false was found. It does not say whether the inbox still holds a.pdf and b.pdf, whether only one of them was renamed, or whether both got the wrong counter. Those point to quite different faults: a loop that never ran, a sweep cut short, a broken pattern.

The tests that read the last run have a different problem. They write _store.LastRun(folder.Id)! and go straight on to Entries or Id. The exclamation mark only quiets the compiler, so with no run recorded the test dies with a NullReferenceException, which looks like a bug in the test. The duplicate test then calls Single with a rule name, and if nothing matches it gets an InvalidOperationException about a sequence, without the rule name or the entries that were there.

I want one place that composes the failure text, so that each check only has to state its own problem. Check takes the condition, the folder and a sentence, and on failure appends a description of the folder: its files, then one line per entry of its last run with rule name, source, destination, whether it is reversible, and whether an original is stored. Those are the facts these tests assert on, so they are the ones worth printing.

The description has to be built only on failure. In the loop test the service is still running when the check is made, and listing the folder or reading the run for a message nobody sees would give a passing test a new way to fail. So Check passes an empty string when the condition holds and calls Describe only otherwise.

I could add a message string at each assertion instead, in the way the deploy test probably joins its report messages. That repeats the same listing in every test, and Assert.Equal has no such message parameter for lists. Catching exceptions and rethrowing them with more text would be worse, because it hides which check failed. Small helpers that keep the conditions visible at the call site suit this file better.

Strictness matters most in the wait. It would be tempting to wait, ignore the result, and then compare the files once more. That would let a rename that lands just after the deadline pass, which today fails. I keep the result of SpinUntil in a variable and check exactly that. The listing in the message is taken a moment after the deadline, so it may be slightly newer than what the last poll saw, which is acceptable for a diagnostic.

Take the loop test with an inbox that never gets swept. Today the output is an expected true and an actual false. With the new lines it begins "Ten seconds passed before the folder held Scan 001.pdf, Scan 002.pdf.", continues "inbox holds a.pdf, b.pdf." and ends "No run is recorded for it." That points at the loop rather than at the rename pattern.

Now take the duplicate test under MoveToDuplicatesFolder with a run that has entries for the move but none from skipDuplicates. If the file counts happen to be right, today's Single throws because no element matches. The new message says "The last run has 0 entries from skipDuplicates, not one." and then prints the entries that do exist. The file counts themselves also report the number found and the number wanted, beside the real tree.

The single-entry helper takes a predicate instead of a rule name, because the tests ask three different questions. The duplicate test wants one entry from a named rule, the image test wants one entry whose original is stored, and the command test wants one entry in the whole run. Narrowing the last to a rule name would let an extra entry from elsewhere slip through, so it accepts every entry and still requires a count of one.

Paths need a little care. A deleted file's entry may well have no destination, and Path.GetRelativePath throws on a null or empty path. A description that throws would replace the real failure with its own, so an empty path is printed as "nowhere". Everything else is shown relative to the watched folder, because the long temp prefix adds nothing.

The command test has one more gap. After the second sweep it reads seen.txt directly, so a command that is counted but writes nothing ends in a FileNotFoundException. I check that the file exists first, with a sentence saying that the sweep counted the file while the command left no output. The comparison of its contents stays right after it, and so does the check that no such file appears while commands are off.

In the undo test the first undo is expected to report nothing. I keep its result and, if it is not empty, print the messages it gave, since those are the service's own explanation. The second undo keeps its Assert.Single and its ReportKind.Failure comparison. The preview test still compares source and destination pairs in order. Its message adds what the preview listed, and the run's own entries follow from the shared description.

There is no production behaviour to pin down here, so I add no test for the helpers. What I have to verify is that each condition is equivalent to the one it replaces: the same expected names in the same sorted order, the same sweep counts, and the same requirement of exactly one match. Provoking a failure by hand, for example by expecting a wrong file name, is enough to see that the text reads well.

@@ -116,6 +116,84 @@
         [.. Directory.EnumerateFiles(folder.LastKnownPath, "*", SearchOption.AllDirectories).Select(path => Path.GetRelativePath(folder.LastKnownPath, path)).Order()];
 
     /// <summary>
+    /// Fails with the given problem, followed by what the folder and its last run hold. That account
+    /// is put together only on a failure, so a passing check never reads the folder for it.
+    /// </summary>
+    private void Check(bool holds, WatchedFolder folder, string problem) =>
+        Assert.True(holds, holds ? "" : $"{problem}{Environment.NewLine}{Describe(folder)}");
+
+    /// <summary>
+    /// Lists the folder's files and then its last run, one line per entry.
+    /// </summary>
+    private string Describe(WatchedFolder folder)
+    {
+        var lines = new List<string> { $"{Path.GetFileName(folder.LastKnownPath)} holds {Listed(Files(folder))}." };
+        var run = _store.LastRun(folder.Id);
+        if (run is null)
+        {
+            lines.Add("No run is recorded for it.");
+        }
+        else
+        {
+            lines.Add("Its last run recorded:");
+            foreach (var entry in run.Entries)
+            {
+                var original = entry.OriginalAssetId is { } id && _assets.Exists(id) ? "original stored" : "no original stored";
+                var reversible = entry.IsReversible ? "reversible" : "not reversible";
+                lines.Add($"  {entry.RuleName}: {Step(folder, entry.FromPath, entry.ToPath)} ({reversible}, {original})");
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Listed(IEnumerable<string> names)
+    {
+        var joined = string.Join(", ", names);
+        return joined.Length == 0 ? "nothing" : joined;
+    }
+
+    private static string Step(WatchedFolder folder, string? from, string? to) => $"{Inside(folder, from)} -> {Inside(folder, to)}";
+
+    /// <summary>
+    /// GetRelativePath throws on an empty path, which would hide the failure being described.
+    /// </summary>
+    private static string Inside(WatchedFolder folder, string? path) =>
+        string.IsNullOrEmpty(path) ? "nowhere" : Path.GetRelativePath(folder.LastKnownPath, path);
+
+    /// <summary>Checks the whole file list; the expected names are given in sorted order.</summary>
+    private void CheckFiles(WatchedFolder folder, params string[] expected)
+    {
+        var files = Files(folder);
+        Check(files.SequenceEqual(expected), folder, $"Missing: {Listed(expected.Except(files))}. Not expected: {Listed(files.Except(expected))}.");
+    }
+
+    /// <summary>Sweeps the folder once and checks how many files the sweep handled.</summary>
+    private async Task CheckSweep(WatchedFolder folder, int expected)
+    {
+        var handled = await _service.SweepAsync(folder);
+        Check(handled == expected, folder, $"The sweep handled {handled} files, not {expected}.");
+    }
+
+    /// <summary>The folder's last run, or a failed check when none is recorded.</summary>
+    private RuleRun LastRun(WatchedFolder folder)
+    {
+        var run = _store.LastRun(folder.Id);
+        Check(run is not null, folder, "A last run was expected.");
+        return run!;
+    }
+
+    /// <summary>
+    /// The one entry of the last run that fits. The words in <paramref name="which"/> finish the
+    /// phrase "entries ..." in the message.
+    /// </summary>
+    private RuleRunEntry SingleEntry(WatchedFolder folder, string which, Func<RuleRunEntry, bool> fits)
+    {
+        var found = LastRun(folder).Entries.Where(fits).ToList();
+        Check(found.Count == 1, folder, $"The last run has {found.Count} entries {which}, not one.");
+        return found[0];
+    }
+
+    /// <summary>
     /// Produces a solid teal image of the given size, encoded at quality 90.
     /// </summary>
     private static byte[] Picture(int width, int height, SKEncodedImageFormat format)
@@ -154,8 +232,10 @@
         Drop(inbox, "a.pdf");
         Drop(inbox, "b.pdf");
 
-        Assert.True(SpinWait.SpinUntil(() => Files(inbox).SequenceEqual(["Scan 001.pdf", "Scan 002.pdf"]), TimeSpan.FromSeconds(10)));
-        Assert.Equal(["a.pdf"], Files(paused));
+        string[] renamed = ["Scan 001.pdf", "Scan 002.pdf"];
+        var arrived = SpinWait.SpinUntil(() => Files(inbox).SequenceEqual(renamed), TimeSpan.FromSeconds(10));
+        Check(arrived, inbox, $"Ten seconds passed before the folder held {Listed(renamed)}.");
+        CheckFiles(paused, "a.pdf");
         // Two renames took counter values 1 and 2, so the next value for this folder and pattern
         // is 3. The paused folder used no values.
         Assert.Equal(3, _store.PeekCounter(inbox.Id, "Scan {{counter:3}}"));
@@ -212,12 +292,17 @@
         var left = Files(folder);
         // Of the three files, a.txt and b.txt are identical. One of that pair and other.txt end up
         // in Kept.
-        Assert.Equal(2, left.Count(path => path.StartsWith("Kept")));
-        Assert.Equal(policy == DuplicatePolicy.Delete ? 0 : 1, left.Count(path => path.StartsWith(WatchedFileProcessor.DuplicatesFolderName)));
-        var duplicate = _store.LastRun(folder.Id)!.Entries.Single(entry => entry.RuleName == "skipDuplicates");
+        var kept = left.Count(path => path.StartsWith("Kept"));
+        Check(kept == 2, folder, $"{kept} files are in Kept, not 2.");
+        var wantedAside = policy == DuplicatePolicy.Delete ? 0 : 1;
+        var aside = left.Count(path => path.StartsWith(WatchedFileProcessor.DuplicatesFolderName));
+        Check(aside == wantedAside, folder, $"{aside} files are in {WatchedFileProcessor.DuplicatesFolderName}, not {wantedAside}.");
+        var duplicate = SingleEntry(folder, "from skipDuplicates", entry => entry.RuleName == "skipDuplicates");
         // Under Delete, the removed duplicate's bytes are saved as an asset, so the run entry
         // refers to an existing asset. Under the move policy, no such asset exists.
-        Assert.Equal(policy == DuplicatePolicy.Delete, duplicate.OriginalAssetId is { } id && _assets.Exists(id));
+        var copyStored = duplicate.OriginalAssetId is { } id && _assets.Exists(id);
+        Check(copyStored == (policy == DuplicatePolicy.Delete), folder,
+            copyStored ? $"A copy of the duplicate is stored under {policy}." : $"No copy of the duplicate is stored under {policy}.");
     }
 
     [Fact]
@@ -235,10 +320,12 @@
         // value.
         Assert.Equal(before, Files(folder));
         Assert.Equal(1, _store.PeekCounter(folder.Id, "Pic {{counter:2}}"));
-        Assert.Equal(3, await _service.SweepAsync(folder));
+        await CheckSweep(folder, 3);
         // The sweep then does exactly what the preview listed, pair for pair.
-        Assert.Equal(planned.Select(entry => (entry.FromPath, entry.ToPath)), _store.LastRun(folder.Id)!.Entries.Select(entry => (entry.FromPath, entry.ToPath)));
-        Assert.Equal(["Pic 01.jpg", "Pic 02.jpg", "Pic 03.jpg"], Files(folder));
+        var listed = planned.Select(entry => (entry.FromPath, entry.ToPath)).ToList();
+        var done = LastRun(folder).Entries.Select(entry => (entry.FromPath, entry.ToPath)).ToList();
+        Check(done.SequenceEqual(listed), folder, $"The preview listed {Listed(listed.Select(pair => Step(folder, pair.FromPath, pair.ToPath)))}.");
+        CheckFiles(folder, "Pic 01.jpg", "Pic 02.jpg", "Pic 03.jpg");
     }
 
     [Fact]
@@ -247,16 +334,17 @@
         var folder = await Watch("inbox", Rule(new ActionType.RenameFileAction { Pattern = "Renamed", OnCollision = CollisionPolicy.Skip }));
         Drop(folder, "original.txt");
         await _service.SweepAsync(folder);
-        var run = _store.LastRun(folder.Id)!;
+        var run = LastRun(folder);
 
         // The first undo reports no problems and clears the folder's last run. A second undo of
         // the same run id reports a failure.
-        Assert.Empty(await _service.UndoAsync(run.Id));
-        Assert.Null(_store.LastRun(folder.Id));
+        var problems = await _service.UndoAsync(run.Id);
+        Check(!problems.Any(), folder, $"Undo reported: {Listed(problems.Select(problem => problem.Message))}");
+        Check(_store.LastRun(folder.Id) is null, folder, "A run is still recorded after the undo.");
         Assert.Equal(ReportKind.Failure, Assert.Single(await _service.UndoAsync(run.Id)).Kind);
         // The restored original.txt is not renamed again by the next sweep.
-        Assert.Equal(0, await _service.SweepAsync(folder));
-        Assert.Equal(["original.txt"], Files(folder));
+        await CheckSweep(folder, 0);
+        CheckFiles(folder, "original.txt");
 
         // A recorded tag change can't be written back here, so Undo says so instead of succeeding.
         var tagged = new RuleRunEntry { FromPath = Path.Combine(folder.LastKnownPath, "original.txt"), ToPath = Path.Combine(folder.LastKnownPath, "original.txt"), RuleName = "tag", TagsBefore = ["Red"] };
@@ -277,20 +365,21 @@
 
         _commands = false;
         // With commands off, the rule does nothing, and the sweep counts no file as handled.
-        Assert.Equal(0, await _service.SweepAsync(folder));
-        Assert.False(File.Exists(seen));
+        await CheckSweep(folder, 0);
+        Check(!File.Exists(seen), folder, "The command wrote seen.txt while commands were off.");
 
         _commands = true;
-        Assert.Equal(1, await _service.SweepAsync(folder));
+        await CheckSweep(folder, 1);
+        Check(File.Exists(seen), folder, "The sweep counted the file, but the command left no seen.txt.");
         Assert.Equal("a.txt", File.ReadAllText(seen).Trim());
         // A command's run entry is marked as not reversible.
-        Assert.False(_store.LastRun(folder.Id)!.Entries.Single().IsReversible);
+        Check(!SingleEntry(folder, "in all", _ => true).IsReversible, folder, "The command's entry is marked as reversible.");
 
         // A command cannot be taken back: Undo leaves the file as it is and says why.
-        var problem = Assert.Single(await _service.UndoAsync(_store.LastRun(folder.Id)!.Id));
+        var problem = Assert.Single(await _service.UndoAsync(LastRun(folder).Id));
         Assert.Equal(ReportKind.Warning, problem.Kind);
         Assert.EndsWith("it ran a command", problem.Message);
-        Assert.Equal(["a.txt"], Files(folder));
+        CheckFiles(folder, "a.txt");
         Assert.Equal("some text", File.ReadAllText(Path.Combine(folder.LastKnownPath, "a.txt")));
     }
 
@@ -316,9 +405,9 @@
 
         // Two files are handled: camera.jpg goes through strip and resize, and drawing.png is
         // converted.
-        Assert.Equal(2, await _service.SweepAsync(folder));
-
-        Assert.Equal(["camera.jpg", "drawing.jpg"], Files(folder));
+        await CheckSweep(folder, 2);
+
+        CheckFiles(folder, "camera.jpg", "drawing.jpg");
         var upright = await ImageFile.DescribeAsync(camera);
         // Turned upright, the 40 by 20 image becomes 20 by 40. Scaled so its longest side is 10,
         // it becomes 5 by 10, and the metadata is gone.
@@ -328,7 +417,7 @@
         // format.
         Assert.Equal((40u, 20u, new Guid("19e4a5aa-5662-4fc5-a0c0-1758028e1057")), (converted.PixelWidth, converted.PixelHeight, converted.ContainerFormat));
         // Only the resize rule kept an original, so exactly one entry points to an existing asset.
-        Assert.Single(_store.LastRun(folder.Id)!.Entries, entry => entry.OriginalAssetId is { } id && _assets.Exists(id));
+        SingleEntry(folder, "with a stored original", entry => entry.OriginalAssetId is { } id && _assets.Exists(id));
     }
 
     [Fact]
